An avatar chasing a ball that hovers around three units away flips between running at it and slowing to take it, sometimes every frame. Once it has begun taking the ball, it should stay committed through small distance changes and resume the run only when the ball clearly gets away.

The choice between taking the ball and running at it is made afresh each frame from a single comparison: the squared distance against 3.0f * 3.0f. Nothing remembers what the avatar was doing a frame earlier. The two sides differ sharply, since the near one stops avoiding players and turns or slows, while the far one runs and tries to sprint. A ball rolling slowly along that boundary, or drifting off while the avatar turns in place, can therefore swap the whole behaviour back and forth.

I want two distances in place of one. Taking still starts strictly inside 3 units, so the first approach is unchanged, but once started it lasts until the ball is 3.5 units away. Simply raising the single threshold would only move the flicker outward and make every avatar slow down earlier. A minimum time in the near behaviour is another option, but it would hold the avatar back even when the ball is kicked well clear. Distance is what the decision already rests on, so a margin on it fits best.

Take a ball at 2.9, then 3.1, then 2.9 units. The squared values are 8.41, 9.61 and 8.41, so against 9 the present code takes, runs, and takes again. With the margin, the middle frame is compared with 12.25 and the avatar keeps taking. At 3.6 units the square is 12.96, so it goes back to running, and a later 3.1 is compared with 9 again and stays a run. The cost is that a ball slipping from 2.9 to 3.2 no longer triggers an immediate run; half a unit keeps that delay small.

The remembered choice has to be cleared in Enter, because a state object is probably reused and a chase could otherwise begin with the wider limit. The opening description of the class also needs to mention the second distance. A test should pin down a fresh chase at 3.2 units running, the 2.9 to 3.1 sequence staying in the near behaviour, exactly 3.5 ending it, and a re-entered state at 3.2 running again.

@@ -3,8 +3,8 @@
  * leaves the state when anyone holds the ball, or when an IsGoal avatar sees the ball outside the
  * goalkeeper zone, then runs a reflex pass check. Steering switches between arrival at the ball's
  * position and pursuit of the ball's vehicle, depending on whether the own goal is ahead. Within 3
- * units it stops avoiding players and turns or slows to take the ball; farther away it runs and
- * tries to sprint.
+ * units, and from then on until the ball is 3.5 units away, it stops avoiding players and turns or
+ * slows to take the ball; otherwise it runs and tries to sprint.
  */
 using JalbeVio;
 
@@ -25,9 +25,19 @@
         }
 
         //—————————————————————————————————————————————————————————————————————————
+        // The avatar starts taking the ball inside TakeDistance and goes back to running only once
+        // the ball is ReleaseDistance away, so it does not flip between both at the boundary.
+        private const float TakeDistance        = 3.0f;
+        private const float ReleaseDistance     = 3.5f;
+
+        private bool m_TakingBall               = false;
+
+        //—————————————————————————————————————————————————————————————————————————
         public override void Enter()
         {
             base.Enter();
+
+            m_TakingBall                            = false;
             
             Brain.Avoidance                         = true;
             // While chasing, only teammates are avoided and containment is off.
@@ -80,8 +90,12 @@
             Vector3 ToVector = Ball.Position - Position;
             float ToSqrMagnitude = ToVector.sqrMagnitude;
 
-            // 3 × 3 = 9 is compared with the squared distance, so this branch covers 3 units.
-            if(ToSqrMagnitude < 3.0f * 3.0f)
+            // The limit is wider while the ball is already being taken. It is squared to match the
+            // squared distance.
+            float TakeLimit = m_TakingBall ? ReleaseDistance : TakeDistance;
+            m_TakingBall = ToSqrMagnitude < TakeLimit * TakeLimit;
+
+            if(m_TakingBall)
             {
                 // If the ball is not ahead within the 0.99 threshold, the avatar turns in place.
                 // Otherwise it snaps to face the ball and slows with distance at a 0.5 factor.
